Filtering the coupon history can leave the page showing something other than what the user picked. If two filters are applied in quick succession, the slower answer wins even when it belongs to the earlier filter. If a reload fails, nothing is said and the old claims stay as though the filter had worked. A quick double tap on the filter button also stacks two filter popups. The history should follow the filter applied last, only one popup should open at a time, and a failed reload should tell the user and offer another try.

The filter flow has two halves. Filter_Tapped builds a FilterPage, subscribes to its Disappearing event and pushes it through MopupService. FilterPage_Disappearing then requests GetCouponClaimHistory with AppConstants.Settings.SearchFilter and hands the deserialized items to ViewModel.GetDataByDate. Each half works for a single, successful round. Neither remembers anything about other rounds, and that is where the page and the filter can drift apart.

The first gap is ordering. Every closing of the popup starts its own request, and whichever reply comes back last is the one that ends up in GetDataByDate. Say the user applies filter A and its reply takes three seconds, then applies filter B one second later and that reply takes one second. Today B's claims go to the view model at second two and A's claims replace them at second three, while the settings hold B. With a running number taken when each reload begins, A is reload 1 and B is reload 2. When A's reply arrives the latest number is 2, so it is dropped and B's claims stay.

I want that comparison directly after the await, before the offline check. A late reply that turns out to be the offline marker would otherwise still raise the toast about a missing cached page, although a newer reload may already have succeeded. The failure path needs the same comparison, because an outdated request that throws is no longer of interest to the user. It still goes to the console as it does now.

The second gap is failure. If the request throws, or the content cannot be deserialized, the catch block only writes to the console. The claims loaded earlier stay where they are and the user has every reason to read them as the filtered result. A toast would be the smallest remedy, and IToast is already used here, but it only reports the trouble; the way to try again would be to open the popup and close it once more. DisplayAlert on the page gives a message and a Retry choice together, so I prefer it. Retry simply starts a new reload, which takes a new number and reads the filter as it then stands. Cancel leaves the page as it is, with the user informed.

The offline reply is different: it already has its own message and return, and repeating the request while the device is offline would probably give the same reply. I leave that branch alone. I also leave alone the case where the reply parses but carries no items: couponHistory?.items passes null to the view model today and will go on doing so. Whether that should count as a failure depends on what the service sends for an empty result, which has to be checked before anyone changes it.

The third gap is the popup itself. Nothing in Filter_Tapped stops a second tap while PushAsync is still running, so a fast double tap creates two FilterPage instances, each with its own Disappearing handler and therefore its own reload. A boolean set before the push and cleared when the popup disappears closes that. It also has to be cleared in the catch block, or one failed push would leave the filter button dead for the life of the page. Relying on Disappearing for the normal case adds no new assumption, since the reload hangs on the same event.

I considered skipping the reload when the filter has not changed, but closing the popup is today also a way to fetch fresh claims, and taking that away is not part of the problem. Cancelling the older request would be tidier than ignoring its reply, but the call to GetCouponClaimHistory passes only the filter, and a number on the page is enough. No lock is needed: the number is raised inside the main-thread callback, and the code after the await should resume there as well.

One edge remains: the user may leave the page while a reload is running. Asking for a retry from a page that is no longer attached to a window makes no sense, so the alert is skipped when Window is null. The home menu, the earned-points popup and the profile menu each push a new page through the parameterless constructor, so number and flag belong to the instance and those callers need no change.

A test should hold back the reply for a first filter, let a second one finish, release the first, and expect only the second set of claims in the view model. Others should pin that two quick taps push one popup, that the button works again after a close and after a failed push, and that a throwing request prompts once, with Retry sending one further request and Cancel sending none.

@@ -10,6 +10,12 @@
 
 public partial class CouponHistoryContentPage : ReactiveContentPage<CouponHistoryContentPageModel>
 {
+    // True from the tap on the filter until its popup has closed.
+    private bool _filterOpen;
+
+    // Number of the reload started last; replies to earlier ones are dropped.
+    private int _latestReload;
+
     /// <summary>
     /// Coupon claim history: claimed total, yearly bar chart and the claims grouped by date. The
     /// view model starts loading as soon as it is created.
@@ -43,8 +49,17 @@
         ViewModel.ExecuteNavigateCommand();
     }
 
+    /// <summary>
+    /// Opens the filter popup, unless it is open already.
+    /// </summary>
     private async void Filter_Tapped(object sender, EventArgs e)
     {
+        if (_filterOpen)
+        {
+            return;
+        }
+        _filterOpen = true;
+
         try
         {
             FilterPage filterPage = new FilterPage("CouponHistory");
@@ -54,6 +69,8 @@
         }
         catch (Exception ex)
         {
+            // No popup came up, so none will close and free the button.
+            _filterOpen = false;
             Console.WriteLine(ex);
         }
     }
@@ -63,11 +80,27 @@
     /// </summary>
     private void FilterPage_Disappearing(object sender, EventArgs e)
     {
+        _filterOpen = false;
+        ReloadHistory();
+    }
+
+    /// <summary>
+    /// Requests the history for the current search filter. Replies can arrive out of order, so only
+    /// the reload started last may change the page. If that one fails, the user can try again.
+    /// </summary>
+    private void ReloadHistory()
+    {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            int reload = ++_latestReload;
             try
             {
                 var response = await App.claimService.GetCouponClaimHistory(AppConstants.Settings.SearchFilter);
+                if (reload != _latestReload)
+                {
+                    // A newer filter has been applied in the meantime.
+                    return;
+                }
                 if (NetworkConnector.CheckForOfflineData(response.Content))
                 {
                     DependencyService.Get<IToast>().ShowToastMsg("The requested page has no offline cached to show in offline mode!");
@@ -79,6 +112,16 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                if (reload != _latestReload || Window == null)
+                {
+                    // Outdated, or the user has left the page.
+                    return;
+                }
+                bool retry = await DisplayAlert("Coupon history", "The history could not be loaded with the chosen filter.", "Retry", "Cancel");
+                if (retry)
+                {
+                    ReloadHistory();
+                }
             }
         });
     }
